TextShapingRunner truncates the size-dependent extension to whole glyph units separately for every cluster. The lost fraction therefore repeats across the run: an exact extension of 2.4 units adds 10 units over five clusters instead of 12, and the gap widens as the run gets longer. An extension below one unit has no effect at all.

Whoever creates the engine should be able to ask for spacing whose total over a run stays within half a unit of the exact amount. Engines created as they are today must keep giving exactly the results they give now.

The weakness is in how ExtendLastGlyphs turns a fractional extension into whole units. It scales UnitConverter4.doru(textSize) by em, divides by unitsPerEm and casts the result to short. That happens once, before the loop, and every cluster's last glyph is then wrapped in a KerningGlyph with the same short value.

A single truncation loses less than one unit, which nobody would see. The trouble is that the same loss is repeated for each cluster and always goes in the same direction. The error of the whole run is therefore the lost fraction multiplied by the number of clusters, and it is the run's total width that matters when text has to line up with something else.

The values in the existing comment show this well. With 12, 200 and 1000 the exact extension is 2.4 and the cast gives 2. Five clusters get 10 units where the exact amount is 12, and a hundred clusters get 200 where it is 240. Small sizes fare worse: if doru returns 2 with the same em and units per em, the exact extension is 0.4, the cast gives 0, and the requested spacing disappears however long the run is.

Rounding each cluster to the nearest unit instead of truncating would not solve this. 2.4 still rounds to 2 everywhere, and 2.6 would become 3 everywhere, so the error would only change its direction for some sizes. The fraction has to be carried from one cluster to the next, which means that neighbouring clusters may receive extensions that differ by one unit.

That difference is also why I do not want to change the behaviour for everyone. Equal gaps between clusters are a legitimate preference, and existing layouts probably depend on the present widths. I therefore make it a choice with two values, TruncateEach and CarryRemainder, and the existing one-argument constructor selects TruncateEach.

The choice belongs in the constructor. ClearClusters is probably part of the contract that TextShapingRunner takes from ShapingEngineBase, so an extra parameter there would reach into other engines. How spacing is rounded is also a property of the engine as a whole, not of a single run. A second constructor with one more argument leaves every present construction compiling as it does now, because the old constructor simply forwards to it.

I prefer an enum to a bool here. A bare true next to a shaper factory says nothing at the place where the engine is created, whereas ExtensionRounding.CarryRemainder explains itself. I nest the enum in TextShapingRunner because it only has meaning for this engine, and nesting also keeps a fairly general name out of the namespace.

For the carrying itself, I compute each cluster's extension as the difference between two rounded totals: the exact extension times the number of clusters up to and including this one, minus the same product without this one. These differences telescope, so the sum over a run is simply the rounded exact total. That gives the half-unit bound directly, and it holds after every cluster, not only at the end of the run. Multiplying by the cluster count also avoids a running fractional sum, which would collect floating-point error along a long run and would need state between calls.

I round the totals to the nearest unit instead of truncating them. Truncated totals could be off by almost a full unit, and they are fragile when a product that should be a whole number lands slightly below it. Midpoints go away from zero, so a negative extension mirrors the positive one of the same magnitude.

With 2.4 and five clusters, the exact totals are 2.4, 4.8, 7.2, 9.6 and 12, which round to 2, 5, 7, 10 and 12. The clusters therefore get 2, 3, 2, 3 and 2, which adds up to 12. With 0.4 the rounded totals are 0, 1, 1, 2 and 2, so the clusters get 0, 1, 0, 1 and 0. That is 2 units where today there are none. With -2.4 the extensions are -2, -3, -2, -3 and -2.

In the default mode the result must stay exactly what it is. The unrounded value now goes into a double before it is cast to short. Because unitsPerEm is a float, the quotient is a float or a double, depending on what doru returns, and a double holds either without loss. The cast therefore sees the same number and gives the same short for every cluster. GetExtension tests for CarryRemainder explicitly, so any other value, including an undefined enum value, falls back to truncation.

The loop needs the position of each cluster, so it becomes an indexed for loop over the same array in the same order. A cluster whose share is 0 is still wrapped in a KerningGlyph. The present loop already does that when the truncated extension is 0, and skipping the wrapper in only one mode would make the glyph types in a run depend on rounding. Each cluster still needs at least one glyph, and the wrapped glyph is still written back into cluster.Glyphs.

The carry starts afresh with each run, because only the clusters of the run being processed are known at that point. Text laid out as several runs can therefore be off by up to half a unit per run. I accept that, since carrying across runs would make the result depend on the order in which runs are processed. One thing still has to be checked: the widths that GlyphClusterCache reports probably come from the glyphs, and if they are stored earlier than this step, neither mode would show up in them.

Tests should pin both modes on the same input. For an exact extension of 2.4 over five clusters, the one-argument constructor must give 2 for each cluster, and CarryRemainder must give 2, 3, 2, 3 and 2. A case with 0.4 shows that small spacing no longer vanishes, and a negative case shows the symmetry. A longer run should assert that the sum of the extensions differs from the exact total by no more than half a unit, since that is the promise a caller relies on. The file's header comment and the comment above the calculation both need to describe the choice, because the latter currently states that the value is truncated to short.

@@ -3,7 +3,10 @@
  * from the given shaper factory. Counting methods first require a non-null run that has been
  * fixed. The split and join operations update the cache entries first, then refresh the values
  * stored on the runs. ClearClusters adds a size-dependent extension to the last glyph of every
- * cluster. FlushCharacters drops a run's cache entry. ResetCharacters does nothing.
+ * cluster. The constructor decides how that extension becomes whole glyph units: truncated for
+ * each cluster on its own, which is the default, or with the fraction carried from cluster to
+ * cluster, so that the total over a run stays within half a unit of the exact amount.
+ * FlushCharacters drops a run's cache entry. ResetCharacters does nothing.
  */
 using System;
 
@@ -12,9 +15,18 @@
     internal sealed class TextShapingRunner : ShapingEngineBase
     {
         private readonly GlyphClusterCache clusterCache;
+        private readonly ExtensionRounding extensionRounding;
+
+        // Gives every cluster of a run the same truncated extension.
         internal TextShapingRunner(ZenbeMex.Shaping.ITextShaperFactory textShaperFactory)
+            : this(textShaperFactory, ExtensionRounding.TruncateEach)
+        {
+        }
+        internal TextShapingRunner(ZenbeMex.Shaping.ITextShaperFactory textShaperFactory,
+            ExtensionRounding extensionRounding)
         {
             clusterCache = new GlyphClusterCache(textShaperFactory);
+            this.extensionRounding = extensionRounding;
         }
         internal override int CountGlyphs(ExtentItem textRun)
         {
@@ -103,6 +115,27 @@
             if (run == null) { throw new ArgumentNullException("run"); }
             if (!run.fkwi) { throw new InvalidOperationException("The run has not been fixed."); }
         }
+        // Returns the whole units to add to the cluster at clusterIndex when every cluster should
+        // get exactExtension units.
+        private short GetExtension(double exactExtension, int clusterIndex)
+        {
+            if (extensionRounding != ExtensionRounding.CarryRemainder)
+            {
+                return (short)exactExtension;
+            }
+
+            // The cluster gets the difference between the rounded totals after and before it. With
+            // 2.4 the totals 2, 5, 7, 10 and 12 give extensions of 2, 3, 2, 3 and 2.
+            double totalBefore = RoundTotal(exactExtension, clusterIndex);
+            double totalAfter = RoundTotal(exactExtension, clusterIndex + 1);
+            return (short)(totalAfter - totalBefore);
+        }
+        private static double RoundTotal(double exactExtension, int clusterCount)
+        {
+            // Multiplying avoids the error that a running sum of fractions would collect. Midpoints
+            // go away from zero, so negative extensions mirror positive ones.
+            return Math.Round(exactExtension * clusterCount, MidpointRounding.AwayFromZero);
+        }
         private void ExtendLastGlyphs(LayoutNode11 fixedTextRun)
         {
             int textSize = fixedTextRun.bipl();
@@ -115,17 +148,18 @@
             float unitsPerEm = fixedTextRun.fasd().dsas().ejkt();
 
             int em = fixedTextRun.fasd().dsas().ejko().clba();
-            // The extension scales doru(textSize) by em over the font's units per em and truncates
-            // to short; values of 12, 200 and 1000 give 2 (2.4 truncated).
-            short extension = (short)(UnitConverter4.doru(textSize) * em / unitsPerEm);
+            // The exact extension scales doru(textSize) by em over the font's units per em; values
+            // of 12, 200 and 1000 give 2.4. GetExtension turns it into whole units per cluster.
+            double exactExtension = UnitConverter4.doru(textSize) * em / unitsPerEm;
 
-            foreach (ZenbeMex.Shaping.Cluster cluster in clusters)
+            for (int clusterIndex = 0; clusterIndex < clusters.Length; clusterIndex++)
             {
+                ZenbeMex.Shaping.Cluster cluster = clusters[clusterIndex];
                 // Only the last glyph of each cluster is replaced, so every cluster needs at least
                 // one glyph.
                 i = cluster.Glyphs.Length - 1;
                 KerningGlyph glyph = new KerningGlyph(cluster.Glyphs[i],
-                    extension);
+                    GetExtension(exactExtension, clusterIndex));
                 // The wrapped glyph is written back into the cluster's own Glyphs array.
                 cluster.Glyphs[i] = glyph;
             }
@@ -134,5 +168,19 @@
         {
             return clusterCache.GetClusters(fixedTextRun).Length == 0;
         }
+
+        // How an extension that is not a whole number of glyph units is applied to the clusters of
+        // a run.
+        internal enum ExtensionRounding
+        {
+            // Every cluster gets the same truncated extension, so the gaps are equal but the lost
+            // fraction adds up: 2.4 over five clusters adds 10 units instead of 12.
+            TruncateEach,
+
+            // The fraction is carried to the next cluster. Extensions within a run may differ by
+            // one unit, but 2.4 over five clusters adds 12 units. Every run starts without a
+            // remainder.
+            CarryRemainder
+        }
     }
 }
